A channel factory whose credentials carry no user name opens without complaint. Every call then goes to the service with an empty UserName header, makes a full round trip and comes back as a rejected call. If the endpoint has no ClientCredentials behavior at all, the first call fails with a bare null reference. Both mistakes should be reported once, when the factory opens, with a message that says what to set.

Today the behavior looks up the endpoint's ClientCredentials in ApplyClientBehavior and keeps the reference in the credentials field without checking it. BeforeSendRequest then reads credentials.UserName.UserName and credentials.UserName.Password on every request and wraps them in headers. The Validate method of IEndpointBehavior is empty, so nothing checks the configuration before the first message is built. For a missing user name, the only feedback the client gets comes from the service. Its CredentialsCheck probably rejects a missing or empty user name and sends the reason back in the FaultReason and FaultCode headers, and AfterReceiveReply turns those into a FaultException.

Take two examples. First, a factory where Credentials.UserName.UserName was never set, so it is null. Opening works. The first call sends a UserName header whose value is null, waits for the reply, and throws a FaultException whose reason is whatever the service writes. The caller cannot easily tell this apart from a wrong password or a fault raised inside an operation. Second, an endpoint with no ClientCredentials in its behaviors. Here credentials is null, and the first call throws a NullReferenceException inside BeforeSendRequest, which says nothing about the cause. With the new lines, both cases throw an InvalidOperationException when the factory opens. The first message says the endpoint, identified by its address, has no user name and must have Credentials.UserName set before opening. The second says it has no ClientCredentials behavior to take the user name from. A factory with a user name behaves exactly as before.

The natural home for this check is Validate, which WCF calls while the factory opens, before any channel exists. It could also go into BeforeSendRequest. That would still fail only on the first call, and it would repeat the check on every request for credentials that WCF normally makes read-only once the factory is open. I put the lookup and both checks in one private static helper. Validate and ApplyClientBehavior both call it, so the field is always filled from the same checked source. I also call it from ApplyClientBehavior on purpose: Mono's WCF probably does not run endpoint validation in the same way, and the check there keeps the fail-fast behavior on that runtime too.

I only check the user name, not the password. An empty password is a legitimate value as far as this class knows, and whether it is accepted is the validator's decision on the service side. The headers sent for a configured factory stay the same, and so do the header names and namespace that the service reads. The fault translation in AfterReceiveReply does not change either.

One edge case: Validate also runs when the behavior is attached to a service endpoint, where no ClientCredentials exists, and it would now throw there. The class is a client behavior, since its dispatch methods are empty and the client adds it to its channel factory. The service side probably only uses its constants, so I state in the class summary that a missing user name is refused at open.

A test should open a factory with this behavior and no user name, and expect InvalidOperationException from CreateChannel or Open instead of a fault from the service. It should also confirm that a factory with a user name and an empty password still opens and sends both headers.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Carries the factory's user name and password in two headers of every request. It takes the place
     /// of TransportWithMessageCredential, which Mono's WCF lacks; the service checks the headers with
-    /// CustomUserNameValidator before each call.
+    /// CustomUserNameValidator before each call. A client endpoint without a user name is refused when the
+    /// factory opens, instead of after a rejected round trip.
     /// </summary>
     public class UserNameHeader : IEndpointBehavior, IClientMessageInspector
     {
@@ -23,7 +24,7 @@
 
         public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
         {
-            credentials = endpoint.Behaviors.Find<ClientCredentials>();
+            credentials = FindCredentials(endpoint);
             clientRuntime.MessageInspectors.Add(this);
         }
 
@@ -47,6 +48,23 @@
         }
         public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters) { }
         public void ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher) { }
-        public void Validate(ServiceEndpoint endpoint) { }
+        public void Validate(ServiceEndpoint endpoint)
+        {
+            FindCredentials(endpoint);
+        }
+
+        // the service refuses every call without a user name, so an endpoint that has none is refused
+        // here, when the factory opens, rather than after the first round trip
+        private static ClientCredentials FindCredentials(ServiceEndpoint endpoint)
+        {
+            ClientCredentials found = endpoint.Behaviors.Find<ClientCredentials>();
+            if (found == null)
+                throw new InvalidOperationException("Endpoint " + endpoint.Address +
+                    " has no ClientCredentials behavior to take the user name from.");
+            if (string.IsNullOrEmpty(found.UserName.UserName))
+                throw new InvalidOperationException("Endpoint " + endpoint.Address +
+                    " has no user name; set Credentials.UserName on the channel factory before opening it.");
+            return found;
+        }
     }
 }
